The illustration markup names sit side by side with nothing saying how they relate. Starting from an element name, a caller has to work out alone which display word it gets in a placeholder, which child elements hold its properties, and whether its description sits in the modern or the old-style attribute. SmartArt has a display word but no element name, and the old rectangle name is written twice. We want one place that answers these questions for modern and old-style elements, gives no answer for names it does not know, and keeps every existing name and value as it is.

The class I am working in is a vocabulary: it gives names to the markup strings that describe illustrations. What it does not give is the relation between those names. ShapeProperties is "wps:spPr", and its comment says it is the shape properties element, but no code ties it to the element that contains it. A reader who knows the format can make the link; code that holds only an element name cannot, and has to spell the link out itself.

The same is true of the display words. The comment on DiagramDisplay says it is a placeholder tag used for the illustration display property, and its value is "smartart". Nothing says which element leads to that word. IllustrationPlaceholderTag then expects the display kind as {0} and the name as {1}, so whoever fills it must already have made that choice. Probably several filters make it, each with its own chain of comparisons, and I would still have to check how alike those chains are.

The diagram case is the clearest gap. There is a word to show for it but no named element to start from. In the document format, a SmartArt graphic is represented inside the graphic data by dgm:relIds, which points at the diagram parts. I want that name next to Canvas, as Diagram, because without it the relation between element and display word cannot be complete.

The list of old-style shapes has a smaller version of the same weakness. OldShapeRepresentations writes "v:rect" as a literal, and its own comment warns that Rectangle holds the same name and that changing one needs the other. If the list refers to Rectangle, the warning has no reason to exist. The entry keeps its place between "v:polyline" and "v:roundrect", so anyone who walks the list gets the same strings in the same order.

For the relations themselves I choose small private dictionaries placed beside the constants they connect, with a few static methods at the end that read them. One long switch per question would also work, but it would put the pairs far from the names they use, and a person adding an element would have to find each switch. With the tables next to the constants, the pairs read as part of the vocabulary. They stay private so that callers ask a question instead of editing a shared table.

I also consider making the old shapes part of the display table and dropping the list. That is wrong for two reasons. The list is already something other code can use, so it has to stay, and copying its eight names into a table would recreate the very duplication I am clearing up in it. So GetDisplayKind asks the list first and falls back to the table, where only OldShape and OldGroup stand for the old markup.

Field order needs a moment of thought, because static fields in a class are initialised from top to bottom and the list comes after the tables. The tables are built only from constants, which have no initialisation order, and the list is read only inside methods. Nothing therefore sees a half-built list, and a table may name a constant that is declared further down without trouble.

Taking a diagram called Process as an example, the present lines offer only the format, so the caller passes "smartart" and "Process" to it and gets <smartart name="Process">, having recognised the element on its own. With the new methods, CreatePlaceholderTag("dgm:relIds", "Process") returns the same text, and the decision that this element is a diagram is made here. The format string does not change, so a caller that fills it directly gets what it gets now.

An old-style oval shows the other half. Today "v:oval" is a member of OldShapeRepresentations and that is all one can learn about it from that list. Under the new lines GetDisplayKind gives ShapeDisplay for it, and GetDescriptionAttribute gives "alt", because IsOldIllustration is true. For a modern element with a known kind, the latter gives "descr" instead. Both property lookups return null for the oval, since old markup keeps these settings as attributes on the element itself and has no child element to name.

Names outside the known set need a clear rule. The canvas, "wpc:wpc", has no display word of its own, and I do not want to label it as a group by guesswork. The wrappers around an illustration, such as w:drawing, w:pict and mc:AlternateContent, say nothing about the kind of what they hold. For all of these GetDisplayKind returns null, GetDescriptionAttribute follows it, and CreatePlaceholderTag returns null as well, so a caller can look further inside the element and never shows a tag with an empty kind. An element name that is itself null is a caller's mistake, and the dictionary lookup rejects it with its usual ArgumentNullException.

One limit is worth writing down in the code. A v:shape can carry a picture, and its name alone does not reveal that. The table treats it as a shape, which is what its name says, and a caller that finds image data inside it has to choose PictureDisplay itself. Similarly, a top-level illustration usually takes its name and description from the document properties element on its inline or anchor, so the non-visual lookup answers only for the child inside the illustration, and its comment says so.

I think about escaping the name in the placeholder, since a name with a quotation mark in it gives a tag that is not well formed. But the tag is display text: it has no closing form, and the example in its comment is just an opening tag. Escaping in the new method would also make its result differ from what the bare format gives for the same two values, so the name goes in as it is.

Existing callers are unaffected as far as these members go: no constant gets a new value, the list stays a public List<string>, and the methods and Diagram are additions. The comments need some care, though. The class summary speaks only of constants and should mention the lookups, the alt comment should say whose description it holds, and the comment on the placeholder format should point to the method that fills it. The sentence about keeping Rectangle and the list in step has to go, because it would no longer be true.

Tests should pin the answers for every name in the tables, plus each entry of OldShapeRepresentations, which must all give ShapeDisplay and "alt". They should hold the list to its eight strings in order. "wpc:wpc" and "w:drawing" should give null for the kind, the description attribute and the placeholder. A case that compares CreatePlaceholderTag with the bare format for a name containing a quotation mark would fix the decision not to escape, so that nobody changes it by accident.

@@ -3,7 +3,7 @@
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Constants
 {
     /// <summary>
-    /// Contains Markup constants for the illustrations.
+    /// Contains Markup constants for the illustrations and the lookups that relate them.
     /// </summary>
     internal static class IllustrationConstants
     {
@@ -33,6 +33,11 @@
         public const string Canvas = "wpc:wpc";
 
         /// <summary>
+        /// Represents the diagram (SmartArt) XML element found inside the graphic data.
+        /// </summary>
+        public const string Diagram = "dgm:relIds";
+
+        /// <summary>
         /// Represents the inline XML element.
         /// </summary>
         public const string Inline = "wp:inline";
@@ -86,6 +91,28 @@
         /// Represents the shape properties XML element.
         /// </summary>
         public const string ShapeProperties = "wps:spPr";
+
+        /// <summary>
+        /// Child element holding the non-visual drawing properties, by illustration element.
+        /// </summary>
+        private static readonly Dictionary<string, string> NonVisualPropertiesByElement = new Dictionary<string, string>
+        {
+            { Picture, PictureNonVisualDrawingProperties },
+            { Shape, ShapeNonVisualDrawingProperties },
+            { Group, GroupNonVisualDrawingProperties },
+            { GroupShape, GroupNonVisualDrawingProperties }
+        };
+
+        /// <summary>
+        /// Child element holding the visual properties, by illustration element.
+        /// </summary>
+        private static readonly Dictionary<string, string> VisualPropertiesByElement = new Dictionary<string, string>
+        {
+            { Picture, ShapePictureProperties },
+            { Shape, ShapeProperties },
+            { Group, ShapeGroupProperties },
+            { GroupShape, ShapeGroupProperties }
+        };
 
         /// <summary>
         /// Represents picture placeholder tag which is used for the illustration display
@@ -112,6 +139,21 @@
         public const string DiagramDisplay = "smartart";
 
         /// <summary>
+        /// Display kind by illustration element. The names in OldShapeRepresentations are shapes too
+        /// and are not repeated here. An old shape can carry a picture, which its name does not tell.
+        /// </summary>
+        private static readonly Dictionary<string, string> DisplayKindByElement = new Dictionary<string, string>
+        {
+            { Picture, PictureDisplay },
+            { Shape, ShapeDisplay },
+            { Group, GroupDisplay },
+            { GroupShape, GroupDisplay },
+            { Diagram, DiagramDisplay },
+            { OldShape, ShapeDisplay },
+            { OldGroup, GroupDisplay }
+        };
+
+        /// <summary>
         /// Placeholder attribute names used when illustration properties are shown as display text.
         /// </summary>
         public const string NameDisplay = "name";
@@ -122,7 +164,8 @@
 
         /// <summary>
         /// Format for an illustration placeholder tag: {0} is the display kind and {1} the name, so
-        /// ("picture", "Logo") gives &lt;picture name="Logo"&gt;.
+        /// ("picture", "Logo") gives &lt;picture name="Logo"&gt;. CreatePlaceholderTag fills it from
+        /// an element name.
         /// </summary>
         public const string IllustrationPlaceholderTag = "<{0} name=\"{1}\">";
 
@@ -147,7 +190,7 @@
         public const string DescriptionAttribute = "descr";
 
         /// <summary>
-        /// Represents the alt XML attribute.
+        /// Represents the alt XML attribute, which holds the description of an old-style illustration.
         /// </summary>
         public const string AltAttribute = "alt";
 
@@ -274,12 +317,83 @@
         public const string PictureOrDiagramInsideIllustrationKey = "PictureOrDiagramInsideIllustration";
 
         /// <summary>
-        /// Element names that all count as an old-style shape; "v:rect" also has its own constant,
-        /// Rectangle, so changing one needs the other.
+        /// Element names that all count as an old-style shape.
         /// </summary>
         public static readonly List<string> OldShapeRepresentations = new List<string>
         {
-            "v:arc", "v:curve", "v:image", "v:line", "v:oval", "v:polyline", "v:rect", "v:roundrect"
+            "v:arc", "v:curve", "v:image", "v:line", "v:oval", "v:polyline", Rectangle, "v:roundrect"
         };
+
+        /// <summary>
+        /// Tells whether the element is an illustration in the outdated Office XML structure.
+        /// </summary>
+        public static bool IsOldIllustration(string elementName)
+        {
+            return elementName == OldShape
+                || elementName == OldGroup
+                || OldShapeRepresentations.Contains(elementName);
+        }
+
+        /// <summary>
+        /// Gets the display kind of an illustration element, or null when the name has none, as for
+        /// the canvas and for wrappers such as w:drawing, w:pict and mc:AlternateContent.
+        /// </summary>
+        public static string GetDisplayKind(string elementName)
+        {
+            return OldShapeRepresentations.Contains(elementName)
+                ? ShapeDisplay
+                : Find(DisplayKindByElement, elementName);
+        }
+
+        /// <summary>
+        /// Gets the child element with the non-visual drawing properties, or null when there is none.
+        /// A top-level illustration usually has its name and description in DocProperties instead.
+        /// </summary>
+        public static string GetNonVisualDrawingProperties(string elementName)
+        {
+            return Find(NonVisualPropertiesByElement, elementName);
+        }
+
+        /// <summary>
+        /// Gets the child element with the visual properties, or null when there is none.
+        /// </summary>
+        public static string GetVisualProperties(string elementName)
+        {
+            return Find(VisualPropertiesByElement, elementName);
+        }
+
+        /// <summary>
+        /// Gets the attribute that holds the description of an illustration, or null when the element
+        /// has no display kind.
+        /// </summary>
+        public static string GetDescriptionAttribute(string elementName)
+        {
+            if (IsOldIllustration(elementName))
+            {
+                return AltAttribute;
+            }
+
+            return GetDisplayKind(elementName) == null ? null : DescriptionAttribute;
+        }
+
+        /// <summary>
+        /// Creates the placeholder tag of an illustration, so ("pic:pic", "Logo") gives
+        /// &lt;picture name="Logo"&gt;. The name is display text and is not escaped. Returns null when
+        /// the element has no display kind.
+        /// </summary>
+        public static string CreatePlaceholderTag(string elementName, string illustrationName)
+        {
+            string displayKind = GetDisplayKind(elementName);
+
+            return displayKind == null
+                ? null
+                : string.Format(IllustrationPlaceholderTag, displayKind, illustrationName);
+        }
+
+        private static string Find(Dictionary<string, string> namesByElement, string elementName)
+        {
+            string name;
+            return namesByElement.TryGetValue(elementName, out name) ? name : null;
+        }
     }
 }
